An application row lets an officer send a decision again while the first is still waiting for the server, so one applicant can be approved twice, or approved and then rejected. A decision the server turns down is also treated as done: the row disappears, the applicant gets a mail, and a failed approval is still announced over chat. Each row should accept one decision at a time, with approve and reject unavailable while it is outstanding. If the server reports anything but success, show the result only and keep the row so the officer can try again.

The approve and reject entries each build their own request and each handle their own answer. Both calls go to HandleApplication with the same PI and SI values and differ only in A, which is 1 for approval and 0 for refusal. Nothing in either click records that a request has gone out, and nothing in the answer handling puts the row into any state other than destroyed.

That leaves a gap between the click and the answer. LoadDBCode takes a callback, so the answer presumably arrives some time later, and during that time the row is still there. An officer who opens the menu again finds the same two entries. After an approval the gap is longer still, because the row is destroyed only inside the callback given to GetMembers, once the member list has come back.

Take an applicant with PlayerID 42 and a local member count of 10. The officer approves, sees nothing happen, and approves again before the first answer. Two requests leave with PI 42 and A 1. If the server answers Success to both, the present callback raises MemberCount twice and it reads 12 for one new member, at least until a reload corrects it. It can be worse with a mixed pair: an approval followed by a rejection sends two contradictory decisions, and which one wins depends on the server.

The second problem is what happens when the status is not Success. The approval callback uses the status only to decide on the increment and to show the result. GetMembers, SyncSociatyId and NewEmail run regardless. For applicant 42 with a refused approval, the count correctly stays at 10, but the chat sync still goes out with the guild id and 42, the mail notice is sent, and the row vanishes after the reload. The rejection callback has the same flaw in smaller form: it shows the status, sends the mail and destroys the row whatever came back.

These two belong together. Once a row can be waiting for an answer, I have to say what each answer does to that waiting, and the honest reply for a failure is that the row becomes usable again. Locking the row without fixing the failure path would be of little use, since the row would be destroyed anyway, and keeping the row after a failure without a lock would only invite more repeated clicks.

I want a single flag on the row, decisionSent, and one method, SendDecision, that both entries call with true or false. The alternative closest to the present code is to keep two separate callbacks and add the same check, the same set and the same reset to each. That is six small pieces that must agree, in two blocks that already repeat each other. With one sender the rule "one decision at a time" covers approve against reject as well as approve against approve, because both go through the same check.

The flag has to act in two places. When the menu is built, I set ctx.Enabled from it just before the approve entry, so both decision entries carry it, while the view-info entry has already been added by then and is not affected. I expect ContextItem to use Enabled to block or dim an entry, but that should be confirmed in the menu code. The correctness does not rest on it, because SendDecision checks the flag itself. That second check also covers a menu that was built before the decision went out and is still open.

Destroying the row straight after the click would also stop repeats, and it is simpler. I reject it because a refused decision would then have no row to return to, which is the other half of what is wanted. Hiding the two entries instead of disabling them would work, but the menu would change length for a reason the officer cannot see, so keeping the rows and switching them off seems clearer.

The order inside the answer matters. The callback clears decisionSent before it calls int.Parse on the value. If the server returns something that is not a number, the parse throws as it does today, but the row is left usable instead of locked. FinishDecision then returns early for any status other than Success, after showing it. Only past that point does it set the flag again, which keeps the entries off while an approved row waits for GetMembers to finish.

For a successful answer I keep the present sequence. An approval raises the count, shows the result, asks for the members with the row's destruction in the callback, syncs the guild id and sends the mail. A rejection shows the result, sends the mail and destroys the row at once. With applicant 42 again, a second approving click while the first is outstanding now returns without a request, so a Success takes the count from 10 to 11. A refused approval leaves it at 10, sends no sync and no mail, does not reload the members, and leaves the row in the list.

Some edges remain. If LoadDBCode never calls back after a lost connection, the flag stays set and the row cannot be decided until it is created anew. I have to check how that call treats network errors; a timer could release the row, but it would reopen the door to duplicates whenever an answer is merely slow, so I leave it out. I also rely on a completed rejection being reported as Success, which the approval path already assumes for itself and which is probably true of the same server method, but it deserves a check. A failure that means the application no longer exists will leave a stale row until the list is refreshed, which I accept because the shown result tells the officer why.

Nothing outside the row should need to follow. The controller that fills the application list only supplies an id, a level and a nickname, and the new state starts out false on every fresh row without its help. The request keeps the same script name, method name and three keys, with A still an integer, so the server sees the same messages, only fewer of them. The header comment does need to change, since it says the row is removed after the decision is sent, and that now holds only when the server accepts it.

A test should hold back the server's answer and drive the clicks around it. Two approvals before the answer should produce one request, and so should an approval followed by a rejection. A Success should raise the count once and send one sync and one mail, with the row surviving until the member reload calls back. A different status should show the result, leave the count alone, send neither message, and then let a new click on either entry send a fresh request. The rejection should be run through the same failure and success cases, checking that success destroys the row without a member reload.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending guild application and builds its right-click menu. The menu always offers a
  * view-info entry. Players ranked above RearAdmiral also get approve and reject entries, which
- * send the decision to the server and then remove this row.
+ * send the decision to the server. A row takes one decision at a time: both entries are disabled
+ * until the server answers. The row is removed once the server accepts the decision, and stays
+ * for another try if it does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     private int _playerLevel;
 
     public int PlayerID { get; set; }
+
+    // True while a decision waits for the server's answer, and again after a success until the row
+    // is destroyed. No other decision can be sent from this row in that time.
+    private bool decisionSent;
 
     public UILabel playerLevel;
 
@@ -64,6 +70,8 @@
         ItemToContextMenu(ctx);
         if (Manager.Player.Authority > SociatyAuthority.RearAdmiral)
         {
+            // Applies to both the approve and the reject entry below.
+            ctx.Enabled = !decisionSent;
             ctx.ContextItemText = MLocalization.instance.LocalizeByValue("同意加入");
             ctx.OnClick = (obj) =>
             {
@@ -79,47 +87,64 @@
                 {
                     return;
                 }
-                var args = new System.Collections.Hashtable();
-                args.Add("PI", PlayerID);
-                args.Add("SI", Manager.Player.SociatyId);
-                // A carries the decision: 1 here approves, and 0 in the reject entry refuses.
-                args.Add("A", 1);
-                Manager.WebServer.LoadDBCode("Sociaty", "HandleApplication", args, (val) =>    //添加到Sociaty数据库
-                {
-                    // Only an approval the server reports as done adds to the local member count.
-                    var statusCode = (WebServerStatusCode)(int.Parse(val));
-                    if (statusCode == WebServerStatusCode.Success)
-                        SociatyScene.mIns.mySociaty.sociatyInfo.MemberCount++;
-                    WebHelper.ShowResult(statusCode);
-                    // The row is destroyed only after the member list has reloaded. The chat sync
-                    // and the mail notice are sent whatever status came back.
-                    SociatyScene.mIns.mySociaty.GetMembers(() => { Destroy(gameObject); });     //重新加载成员列表
-                    PhotonChatNetwork.SyncSociatyId(Manager.Player.SociatyId,PlayerID,SociatyScene.mIns.mySociaty.sociatyInfo.SociatyMessage);   //行会广播
-                    PhotonChatNetwork.NewEmail(PlayerID);   //发送提示邮件
-                });
+                SendDecision(true);
             };
             ItemToContextMenu(ctx);
             index++;
             ctx.ContextItemText = MLocalization.instance.LocalizeByValue("拒绝加入");    //拒绝加入请求
             ctx.OnClick = (obj) =>
             {
-                var args = new System.Collections.Hashtable();
-                args.Add("PI", PlayerID);
-                args.Add("SI", Manager.Player.SociatyId);
-                args.Add("A", 0);
-                Manager.WebServer.LoadDBCode("Sociaty", "HandleApplication", args, (val) =>   //从Sociaty数据库删除
-                {
-                    var statusCode = (WebServerStatusCode)(int.Parse(val));
-                    WebHelper.ShowResult(statusCode);
-                    PhotonChatNetwork.NewEmail(PlayerID);
-                    // A rejected row is removed at once, without reloading members.
-                    Destroy(gameObject);       //从界面上删除
-                });
+                SendDecision(false);
             };
             ItemToContextMenu(ctx);
             index++;
         }
         return index;
+    }
+
+    void SendDecision(bool approve)
+    {
+        // A menu built before the decision went out can still hold enabled entries, so the flag is
+        // checked here as well.
+        if (decisionSent)
+            return;
+        decisionSent = true;
+        var args = new System.Collections.Hashtable();
+        args.Add("PI", PlayerID);
+        args.Add("SI", Manager.Player.SociatyId);
+        // A carries the decision: 1 approves, and 0 refuses.
+        args.Add("A", approve ? 1 : 0);
+        Manager.WebServer.LoadDBCode("Sociaty", "HandleApplication", args, (val) =>
+        {
+            // Cleared before parsing, so an answer that is not a number leaves the row usable.
+            decisionSent = false;
+            FinishDecision(approve, (WebServerStatusCode)(int.Parse(val)));
+        });
+    }
+
+    void FinishDecision(bool approve, WebServerStatusCode statusCode)
+    {
+        if (statusCode != WebServerStatusCode.Success)
+        {
+            // Nothing was decided: only the result is shown, and the row stays for another try.
+            WebHelper.ShowResult(statusCode);
+            return;
+        }
+        // The application is settled, so the entries stay off until the row is gone.
+        decisionSent = true;
+        if (approve)
+            SociatyScene.mIns.mySociaty.sociatyInfo.MemberCount++;
+        WebHelper.ShowResult(statusCode);
+        if (approve)
+        {
+            // An approved row is destroyed only after the member list has reloaded.
+            SociatyScene.mIns.mySociaty.GetMembers(() => { Destroy(gameObject); });     //重新加载成员列表
+            PhotonChatNetwork.SyncSociatyId(Manager.Player.SociatyId,PlayerID,SociatyScene.mIns.mySociaty.sociatyInfo.SociatyMessage);   //行会广播
+        }
+        PhotonChatNetwork.NewEmail(PlayerID);   //发送提示邮件
+        // A rejected row is removed at once, without reloading members.
+        if (!approve)
+            Destroy(gameObject);       //从界面上删除
     }
 
     void ItemToContextMenu(SContext ctx)
